The asteroid minigame has no notion of whether it is already starting, running or closing. Several asteroid hits in one physics step can each start it. A second close request replays the exit. The closing fade-out hides the UI and resumes time once for every faded element. The key glow keeps running into the next round, and a missing canvas leaves the game frozen. The minigame should be able to run only once at a time and close only once. Its effects should stop when it closes. Setting up the minigame without a canvas should not freeze the game.

Today the controller reacts to every collision with an object tagged "Asteroid". It pauses time, starts BeginMinigameTransition, and from there StartMinigame shows the canvas, the W/A/S/D keys and the slider. Two calls close the minigame. EndMinigame runs a black transition. EndMinigameCanvasFadeOut fades each element out over one second. Nothing records which phase the minigame is in, and every entry point just assumes it is being called at the right moment.

That assumption breaks in several places. The first is entry. Setting Time.timeScale to 0 inside OnCollisionEnter2D stops future physics steps, but it does not suppress the other callbacks from the step that is already being reported. If the player touches two asteroids in the same step, both calls pass the tag check. Each starts its own BeginMinigameTransition. The UI is then activated twice, two SequentialGlowEffect loops run over the same four CanvasGroups, and patternMinigame.InitializeMinigame(this) is called twice. Exit has the same problem. EndMinigame has no check at all, so a second click on the end button, or a call that arrives while the other exit path is running, starts another black transition and another resume.

The fade-out path has its own defect, and the comment above the deactivation block in FadeOutCanvas already admits it. Each of the six FadeOutCanvas coroutines ends by deactivating the canvas, the keys and the slider, re-enabling dialogo and setting timeScale back to 1. So all of that happens six times. The work is idempotent, so the result looks right, but it happens as soon as the first fade finishes. It is not tied to the fade-out as a whole, and it is the opposite of "once".

The glow effect outlives the minigame. SequentialGlowEffect only checks miniGameCanvas.activeSelf between full W-A-S-D passes. Each GlowKey is a separate coroutine started with StartCoroutine, so it keeps changing alpha until its own loops end. During EndMinigameCanvasFadeOut the glow is still raising a key's alpha while the fade lowers it. After the fade, a GlowKey that is mid-climb pushes a hidden key back up to 1. A pass lasts about 4 s by the comment's own arithmetic. If a new round starts inside that window, the old loop sees the canvas active again and keeps going next to the new one, and the keys pulse at double speed. The glow also starts at the same moment as the keys' 0.5 s fade-in, so both coroutines write the same alpha during that half second.

There are two smaller gaps. StartMinigame only checks the main canvas's CanvasGroup. If that one is missing, no element fades at all, even the ones that have a group. If a key lacks a group, FadeInCanvas throws on its first alpha write. And when miniGameCanvas is not assigned, the comment at the top of StartMinigame states that the game stays paused. Nothing ever resets timeScale, so one asteroid hit freezes the scene for good.

What all of these need is one explicit lifecycle: Idle, Entering, Playing and Exiting, held in a private enum field. I prefer this to patching each symptom separately. The code itself suggests the piecemeal route, for example checking miniGameCanvas.activeSelf in OnCollisionEnter2D. But the canvas is not active during the fade-to-black at the start, so that check would not cover the window where the double entry happens. It would also say nothing about the exit paths. A state field covers entry, both exits and the glow with one question: is a minigame running right now?

The transitions are as follows. A collision only proceeds from Idle, and it moves to Entering before anything else happens. StartMinigame moves to Playing just before it starts the glow and calls InitializeMinigame. That way a close request issued from inside the minigame is honoured from the first moment the minigame exists. EndMinigame and EndMinigameCanvasFadeOut both require Playing and immediately move to Exiting, so whichever arrives second is ignored. Each exit path returns to Idle only at its very end. For EndMinigame that is after the 0.5 s wait and FadeFromBlack. For the fade-out it is after all fades have finished and time has resumed. A collision in the half-second after time restarts therefore cannot start a new round while the screen is still black.

To stop the effects I keep the glow Coroutine and a list of the fade-in Coroutines, started through a small helper. On either exit a second helper stops them and clears the list. The inner GlowKey coroutines are separate, so stopping the outer one is not enough. GlowKey therefore also checks the state in both of its loops and stops as soon as the minigame leaves Playing. SequentialGlowEffect now checks the state before every key, not between passes. It waits 0.5 s first, the keys' fade-in time, so it no longer fights the fade-in. Keys without a CanvasGroup are skipped. I put a yield at the end of each pass so the loop cannot spin within a single frame if all four are missing.

The fade-out becomes one coroutine. It starts all six FadeOutCanvas fades at once, waits for each of them, and then hides the UI, re-enables dialogo, resumes time and returns to Idle exactly once. FadeOutCanvas is reduced to the fade itself. The same show/hide code appears in StartMinigame, EndMinigameTransition and the fade-out, so I move it into one helper that switches the canvas, keys and slider together and always sets dialogo the other way. FadeInCanvas and FadeOutCanvas return immediately for a missing CanvasGroup. Every element is then faded on its own, and one missing group affects only that element.

For the missing canvas, StartMinigame now returns false instead of silently doing nothing. BeginMinigameTransition then restores timeScale, waits the same 0.5 s, fades back from black and returns to Idle. Playing is never entered, so neither exit path can be triggered in that case. I update the comment on StartMinigame so it no longer promises that the game stays paused.

Two examples. First, two asteroids are reported in the same physics step. Today that gives two transitions, two glow loops and two InitializeMinigame calls. With the new lines the first call moves the state to Entering, and the second fails the Idle check and only logs nothing. Second, the minigame calls EndMinigameCanvasFadeOut and the player then clicks the end button during the one-second fade. Today the click starts a black transition over the fading UI, and timeScale is set to 1 seven times in total. With the new lines the click finds Exiting and returns. Time resumes once, when the last of the six fades is done.

Callers keep working as before. Scenes wires the same public fields and still binds EndMinigame to a button on the canvas, and that button can only be pressed while the canvas is shown, which is during Playing or Exiting. MeteoriteMinigame still calls EndMinigameCanvasFadeOut. The visible differences are limited to misuse: a close request when no minigame is running is now ignored, and an unassigned canvas resumes the game.

A test should pin down four things. Two collisions in one step must produce exactly one InitializeMinigame call. Calling EndMinigame twice, or both exit paths together, must run one exit. After EndMinigameCanvasFadeOut, timeScale must be 1 only once all elements reach alpha 0, with the state back to accepting collisions. A key's alpha must stay at 0 after the fade-out, which shows the glow has really stopped.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionController : MonoBehaviour
@@ -13,12 +14,21 @@
     public ScreenTransition screenTransition;  // Referencia al script de transición
     public MeteoriteMinigame patternMinigame;   // Referencia al script del minijuego de patrones
 
+    // Estado del ciclo de vida del minijuego: solo puede haber uno en curso a la vez
+    private enum MinigameState { Idle, Entering, Playing, Exiting }
+    private MinigameState state = MinigameState.Idle;
+
+    private Coroutine glowRoutine;                                        // Brillo secuencial en curso
+    private readonly List<Coroutine> fadeRoutines = new List<Coroutine>(); // Fade-In en curso
+
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only objects tagged "Asteroid" start the minigame. Any other collision is ignored.
-        if (collision.gameObject.CompareTag("Asteroid"))
+        // Only objects tagged "Asteroid" start the minigame, and only while no minigame is
+        // starting, running or closing. Any other collision is ignored.
+        if (collision.gameObject.CompareTag("Asteroid") && state == MinigameState.Idle)
         {
             Debug.Log("¡Colisión detectada con un asteroide!");
+            state = MinigameState.Entering;
             PauseGame(); // Pausar el juego antes de iniciar el minijuego
             StartCoroutine(BeginMinigameTransition()); // Mejoras de transición
         }
@@ -40,57 +50,53 @@
         yield return new WaitForSecondsRealtime(screenTransition.transitionTime);
 
         // Iniciar minijuego y mostrar UI
-        StartMinigame();
+        if (!StartMinigame())
+        {
+            // Sin Canvas no hay minijuego que termine la pausa: reanudar el juego
+            Time.timeScale = 1f;
+            yield return new WaitForSecondsRealtime(0.5f);
+            screenTransition.FadeFromBlack();
+            state = MinigameState.Idle;
+            yield break;
+        }
 
         // Esperar para que el jugador vea el UI del minijuego
         yield return new WaitForSecondsRealtime(0.5f);
         screenTransition.FadeFromBlack();
     }
 
-    private void StartMinigame()
-    {
-        // If no canvas is assigned, nothing is shown and PatternMinigame is never initialized, but
-        // the game stays paused.
-        if (miniGameCanvas != null)
-        {
-            // Activar el Canvas
-            miniGameCanvas.SetActive(true);
-            w.SetActive(true);
-            a.SetActive(true);
-            s.SetActive(true);
-            d.SetActive(true);
-            slider.SetActive(true);
-            dialogo.SetActive(false);
-
-            // Fade-In para el Canvas del minijuego
-            CanvasGroup canvasGroup = miniGameCanvas.GetComponent<CanvasGroup>();
-            CanvasGroup canvasGroupW = w.GetComponent<CanvasGroup>();
-            CanvasGroup canvasGroupA = a.GetComponent<CanvasGroup>();
-            CanvasGroup canvasGroupS = s.GetComponent<CanvasGroup>();
-            CanvasGroup canvasGroupD = d.GetComponent<CanvasGroup>();
-            CanvasGroup canvasGroupSlider = slider.GetComponent<CanvasGroup>();
-
-            // Only the main canvas's CanvasGroup is checked. The key and slider objects are
-            // expected to carry one too.
-            if (canvasGroup != null)
-            {
-                StartCoroutine(FadeInCanvas(canvasGroup, 1.0f));
-                // Fade-In para cada tecla del minijuego
-                StartCoroutine(FadeInCanvas(canvasGroupW, 0.5f));
-                StartCoroutine(FadeInCanvas(canvasGroupA, 0.5f));
-                StartCoroutine(FadeInCanvas(canvasGroupS, 0.5f));
-                StartCoroutine(FadeInCanvas(canvasGroupD, 0.5f));
-
-                // Fade-In para el slider
-                StartCoroutine(FadeInCanvas(canvasGroupSlider, 1.0f));
-            }
-
-            // Iniciar el efecto de "brillo" secuencial en las teclas
-            Debug.Log("¡Iniciando minijuego!");
-            // Runs until miniGameCanvas is deactivated.
-            StartCoroutine(SequentialGlowEffect());
-            patternMinigame.InitializeMinigame(this); // Iniciar el minijuego
-        }
+    /// <summary>
+    /// Returns false when no canvas is assigned: nothing is shown and PatternMinigame is never
+    /// initialized, so the caller resumes the game instead of leaving it paused.
+    /// </summary>
+    private bool StartMinigame()
+    {
+        if (miniGameCanvas == null)
+        {
+            return false;
+        }
+
+        // Activar el Canvas, las teclas y el slider (y ocultar los dialogos)
+        SetMinigameUIActive(true);
+
+        // Fade-In para el Canvas del minijuego. Each element fades on its own, so a missing
+        // CanvasGroup only skips the fade of that element.
+        StartFade(FadeInCanvas(miniGameCanvas.GetComponent<CanvasGroup>(), 1.0f));
+        // Fade-In para cada tecla del minijuego
+        StartFade(FadeInCanvas(w.GetComponent<CanvasGroup>(), 0.5f));
+        StartFade(FadeInCanvas(a.GetComponent<CanvasGroup>(), 0.5f));
+        StartFade(FadeInCanvas(s.GetComponent<CanvasGroup>(), 0.5f));
+        StartFade(FadeInCanvas(d.GetComponent<CanvasGroup>(), 0.5f));
+        // Fade-In para el slider
+        StartFade(FadeInCanvas(slider.GetComponent<CanvasGroup>(), 1.0f));
+
+        // Iniciar el efecto de "brillo" secuencial en las teclas
+        Debug.Log("¡Iniciando minijuego!");
+        state = MinigameState.Playing;
+        // Runs until the minigame starts closing.
+        glowRoutine = StartCoroutine(SequentialGlowEffect());
+        patternMinigame.InitializeMinigame(this); // Iniciar el minijuego
+        return true;
     }
 
     // Función para hacer que las teclas "brillen" secuencialmente
@@ -104,24 +110,37 @@
             d.GetComponent<CanvasGroup>()
         };
 
-        // Ciclo infinito de brillos secuenciales
-        while (miniGameCanvas.activeSelf)
-        {
-            // The canvas is checked only between full W-A-S-D passes, so the glow stops after the
-            // current pass ends.
+        // Esperar a que termine el Fade-In de las teclas para no pelear con él
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        // Ciclo de brillos secuenciales mientras el minijuego esté en curso
+        while (state == MinigameState.Playing)
+        {
+            // The state is checked before every key, so the glow stops as soon as the minigame
+            // starts closing instead of finishing the W-A-S-D pass.
             foreach (var key in keys)
             {
-                // Llamar a la función para hacer que una tecla "brille"
-                yield return StartCoroutine(GlowKey(key));
+                if (state != MinigameState.Playing)
+                {
+                    break;
+                }
+                if (key != null)
+                {
+                    // Llamar a la función para hacer que una tecla "brille"
+                    yield return StartCoroutine(GlowKey(key));
+                }
             }
+            // Keys without a CanvasGroup are skipped; this wait keeps the loop from spinning
+            // within one frame when none of them has one.
+            yield return null;
         }
     }
 
     // Función para hacer que una tecla "brille" aumentando y disminuyendo su alpha
     private IEnumerator GlowKey(CanvasGroup keyCanvasGroup)
     {
-        // Aumentar el alpha (brillo)
-        while (keyCanvasGroup.alpha < 1f)
+        // Aumentar el alpha (brillo). Both loops stop as soon as the minigame leaves Playing.
+        while (state == MinigameState.Playing && keyCanvasGroup.alpha < 1f)
         {
             // Alpha changes by about 1 per real second. From 0.5 it takes about 0.5 s up and 0.5 s
             // down, so one pass over four keys lasts about 4 s.
@@ -130,7 +149,7 @@
         }
 
         // Disminuir el alpha (volver a la opacidad original)
-        while (keyCanvasGroup.alpha > 0.5f)
+        while (state == MinigameState.Playing && keyCanvasGroup.alpha > 0.5f)
         {
             keyCanvasGroup.alpha -= Time.unscaledDeltaTime;
             yield return null;
@@ -142,6 +161,11 @@
     /// </summary>
     private IEnumerator FadeInCanvas(CanvasGroup canvasGroup, float duration)
     {
+        // Elements without a CanvasGroup are shown as they are, without a fade
+        if (canvasGroup == null)
+        {
+            yield break;
+        }
         float time = 0f;
         while (time < duration)
         {
@@ -152,8 +176,51 @@
         canvasGroup.alpha = 1f;
     }
 
+    // Activa o desactiva la UI del minijuego; los dialogos siempre quedan al revés
+    private void SetMinigameUIActive(bool active)
+    {
+        miniGameCanvas.SetActive(active);
+        w.SetActive(active);
+        a.SetActive(active);
+        s.SetActive(active);
+        d.SetActive(active);
+        slider.SetActive(active);
+        dialogo.SetActive(!active);
+    }
+
+    // Lanza un Fade-In y lo registra para poder detenerlo al cerrar el minijuego
+    private void StartFade(IEnumerator fade)
+    {
+        fadeRoutines.Add(StartCoroutine(fade));
+    }
+
+    // Detiene el brillo y los Fade-In que sigan en curso
+    private void StopMinigameEffects()
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+        }
+        foreach (Coroutine routine in fadeRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        fadeRoutines.Clear();
+    }
+
     public void EndMinigame()
     {
+        // Only a running minigame can be closed, and only once; later calls are ignored.
+        if (state != MinigameState.Playing)
+        {
+            return;
+        }
+        state = MinigameState.Exiting;
+        StopMinigameEffects();
         StartCoroutine(EndMinigameTransition()); // Mejoras de transición al finalizar
     }
 
@@ -168,13 +235,7 @@
         // Desactivar el Canvas del minijuego
         if (miniGameCanvas != null)
         {
-            miniGameCanvas.SetActive(false);
-            w.SetActive(false);
-            a.SetActive(false);
-            s.SetActive(false);
-            d.SetActive(false);
-            slider.SetActive(false);
-            dialogo.SetActive(true);
+            SetMinigameUIActive(false);
         }
 
         // Reanudar el juego
@@ -186,30 +247,53 @@
         yield return new WaitForSecondsRealtime(0.5f);
         screenTransition.FadeFromBlack();
 
+        state = MinigameState.Idle;
         Debug.Log("Minijuego terminado.");
     }
     /// <summary>
     /// This is a separate exit path from EndMinigame. Each element fades over 1 s with no black
-    /// transition.
+    /// transition. Like EndMinigame, it is ignored unless a minigame is running.
     /// </summary>
     public void EndMinigameCanvasFadeOut()
     {
-        if (miniGameCanvas != null)
-        {
-            // Fade-Out del Canvas principal
-            StartCoroutine(FadeOutCanvas(miniGameCanvas.GetComponent<CanvasGroup>(), 1f));
-
-            // Fade-Out para cada tecla
-            StartCoroutine(FadeOutCanvas(a.GetComponent<CanvasGroup>(), 1f));
-            StartCoroutine(FadeOutCanvas(w.GetComponent<CanvasGroup>(), 1.0f));
-            StartCoroutine(FadeOutCanvas(s.GetComponent<CanvasGroup>(), 1f));
-            StartCoroutine(FadeOutCanvas(d.GetComponent<CanvasGroup>(), 1f));
-            StartCoroutine(FadeOutCanvas(slider.GetComponent<CanvasGroup>(), 1f));
-        }
+        if (state != MinigameState.Playing || miniGameCanvas == null)
+        {
+            return;
+        }
+        state = MinigameState.Exiting;
+        StopMinigameEffects();
+        StartCoroutine(FadeOutAndClose(1f));
+    }
+
+    private IEnumerator FadeOutAndClose(float duration)
+    {
+        // Fade-Out del Canvas principal, de cada tecla y del slider, todos a la vez
+        Coroutine[] fades = new Coroutine[] {
+            StartCoroutine(FadeOutCanvas(miniGameCanvas.GetComponent<CanvasGroup>(), duration)),
+            StartCoroutine(FadeOutCanvas(a.GetComponent<CanvasGroup>(), duration)),
+            StartCoroutine(FadeOutCanvas(w.GetComponent<CanvasGroup>(), duration)),
+            StartCoroutine(FadeOutCanvas(s.GetComponent<CanvasGroup>(), duration)),
+            StartCoroutine(FadeOutCanvas(d.GetComponent<CanvasGroup>(), duration)),
+            StartCoroutine(FadeOutCanvas(slider.GetComponent<CanvasGroup>(), duration))
+        };
+        foreach (Coroutine fade in fades)
+        {
+            yield return fade;
+        }
+
+        // Desactivar los elementos y reanudar el juego una sola vez, al terminar todos los fades
+        SetMinigameUIActive(false);
+        Time.timeScale = 1f; // Reanudar el juego
+        state = MinigameState.Idle;
     }
 
     private IEnumerator FadeOutCanvas(CanvasGroup canvasGroup, float duration)
     {
+        // Elements without a CanvasGroup are simply hidden at the end, without a fade
+        if (canvasGroup == null)
+        {
+            yield break;
+        }
         float time = 0f;
         while (time < duration)
         {
@@ -218,17 +302,5 @@
             yield return null;
         }
         canvasGroup.alpha = 0f;
-
-        // Desactivar los elementos después del fade-out si es necesario
-        miniGameCanvas.SetActive(false);
-        // Every FadeOutCanvas coroutine runs this block at its end, so the deactivation and resume
-        // run once per faded element.
-        w.SetActive(false);
-        a.SetActive(false);
-        s.SetActive(false);
-        d.SetActive(false);
-        slider.SetActive(false);
-        dialogo.SetActive(true);
-        Time.timeScale = 1f; // Reanudar el juego
     }
 }
